A row of the lump payment check list carries an expected amount, a paid amount and an unpaid balance, but says nothing about how they relate. Whoever checks the list must work out for each payee whether it is unpaid, partly paid, settled or overpaid, and whether the given balance agrees with the other two figures.

Let each row offer the calculated balance, a short Japanese payment status and a sign that the given balance disagrees. Bound screens must follow when an amount changes. The given balance, the validation and the JSON output must stay as they are.

The three amounts on a row are independent nullable decimals today. Each setter compares the new value with the field, stores it and raises a change notice for its own name. The comment in the unpaid_amount setter says outright that nothing derives the balance from the other two amounts. So the model holds all the figures a checker needs but draws no conclusion from them, and the person reading the list does the subtraction.

The tempting shortcut is to let unpaid_amount compute itself. I reject that, because the stored balance is given from outside, probably by the service that fills the rows, and it may be exactly the figure that needs checking. Overwriting it would hide a disagreement instead of showing it. The given value therefore stays untouched, and the calculated one sits beside it under its own name, calculated_unpaid_amount.

I want three read-only members: the calculated balance, a text status called payment_status, and a flag called IsUnpaidAmountMismatch. The names follow the two styles the class already mixes, lower case with underscores for displayed values and an Is prefix for booleans. All three are worked out on every read from the stored amounts, so there is no second copy that can go stale, and the arithmetic is far too cheap to justify keeping one.

Nulls need a decision. If the expected amount is missing, there is nothing to measure a payment against, so the calculated balance is null and the status is empty text. If only the paid amount is missing, I read that as nothing paid yet and count it as zero. The two cases differ on purpose: an unpaid row with a blank paid column is an ordinary thing in such a list, while a row without an expected amount cannot be judged at all.

Take a row with 100000 expected, 40000 paid and a given balance of 60000. Under the present lines a screen can show those three numbers and nothing more. Under the new lines the calculated balance is 60000, the status reads 一部支払 and the mismatch flag is false. If the paid amount then becomes 100000 while the given balance is still 60000, the calculated balance is 0, the status reads 支払済 and the flag turns true until the given balance is brought to zero.

Now take 100000 expected, 120000 paid and a given balance of 0. At present the zero looks like a settled row, and only someone who compares the first two columns notices the extra 20000. With the new members the calculated balance is -20000, the status is 過払 and the flag is true. This is the row that makes the feature worthwhile, since the given balance alone is misleading there.

The order of the status tests matters because of negative expected amounts, which can plausibly occur for credits or corrections. A plain rule that a negative balance means overpaid would call a row with -5000 expected and nothing paid overpaid, which is wrong. So I test for a zero balance first, then for a zero payment, and only then compare the sign of the balance with the sign of the expected amount. The same sign means part of the amount is still open; a different one means the payment went past it.

With that rule, -5000 expected and nothing paid gives 未払, -5000 against -2000 gives 一部支払, and -5000 against -6000 gives 過払. Zero expected with nothing paid has a zero balance and counts as 支払済, since nothing is owed. Zero expected with 50 paid has a balance of -50, whose sign differs from zero, so it is 過払. These follow from the same few comparisons without special branches.

The mismatch flag is true only when both balances exist and differ. A row whose given balance has not been filled in should not be marked as wrong, and neither should one with no expected amount. Nullable decimals compare by numeric value, so 60000 and 60000.00 agree. If the given balance can include sums carried over from earlier months, the flag would fire on legitimate rows; that still has to be checked against how the balance is produced. For that reason it is purely informational and does not touch validation.

Derived members are useless on a bound screen unless the setters announce them. The expected and paid setters affect all three, so both call one private helper that raises the three names after their own notice. The unpaid_amount setter influences only the mismatch flag, so it raises just that. The existing equality guards return before any of this, so assigning the same amount again stays silent, as now. A subscriber that counts every notice will see additional ones when an amount really changes, which is the intended visible effect.

Serialization is the other place where an addition could leak out. Newtonsoft.Json writes public readable properties by default, so the three members would appear in any JSON made from this class. I mark each with JsonIgnore, just as the class does for its error members. That keeps the output the same and keeps derived values out of anything that reads it back. The header comment names only the error members as ignored, so it has to mention the derived ones too.

I keep the status as text rather than adding an enum. The row already carries display text such as m_supplier_name and note, and a label can be bound straight to a column without a converter. The four labels become private constants beside the fields, so the wording stands in one place. An enum would pay off only if other code had to branch on the status, and nothing requires that yet.

Callers are barely affected. The check list service reads supplier_type from the condition it receives, and the screen's view model merely uses this class as its type argument; neither needs anything new. A condition built with just a month and a category has no amounts, so its calculated balance is null, its status is empty and its flag is false. Showing the new values is then a matter of one-way binding in the view, which is separate work.

Tests should pin down the status for each of the four labels, the two null cases, and the negative expected amount with nothing paid, because that last one is what a simpler rule gets wrong. They should also check that changing the paid amount raises notices for its own name and the three derived names, that changing the given balance raises the flag's name but not the status, and that repeating a value raises nothing. Finally, serializing a filled row should yield none of the new names, and unpaid_amount should still return precisely what was assigned.

@@ -5,7 +5,10 @@
  * IsContinuation and IsGlimpse write into supplier_type, which carries the chosen category.
  * target_ym is the only validated field, reached through the IDataErrorInfo indexer during binding
  * and through RegistValid before registration. Setters raise Livet change notices so bound screens
- * refresh, and JsonIgnore keeps the error members out of Newtonsoft.Json output.
+ * refresh, and JsonIgnore keeps the error members and the derived amount members out of
+ * Newtonsoft.Json output.
+ * The calculated balance, the payment status and the mismatch flag are worked out from the stored
+ * amounts on each read; the given unpaid balance is never overwritten by them.
  */
 using PeldeRel.Enums;
 using PeldeRel.Helpers;
@@ -72,6 +75,23 @@
         /// 摘要
         /// </summary>
         private string _note;
+
+        /// <summary>
+        /// 支払状況：支払なし
+        /// </summary>
+        private const string StatusUnpaid = "未払";
+        /// <summary>
+        /// 支払状況：一部のみ支払
+        /// </summary>
+        private const string StatusPartlyPaid = "一部支払";
+        /// <summary>
+        /// 支払状況：全額支払
+        /// </summary>
+        private const string StatusPaid = "支払済";
+        /// <summary>
+        /// 支払状況：予定額を超えて支払
+        /// </summary>
+        private const string StatusOverpaid = "過払";
 
         /// <summary>
         /// The object-level error stays empty; messages are given per property.
@@ -244,6 +264,8 @@
                 _payment_expected_amount = value;
                 // 画面にリアルタイム反映
                 this.RaisePropertyChanged("payment_expected_amount");
+                // The derived members rest on this amount.
+                RaiseDerivedAmountsChanged();
             }
         }
         /// <summary>
@@ -258,6 +280,8 @@
                 _payment_amount = value;
                 // 画面にリアルタイム反映
                 this.RaisePropertyChanged("payment_amount");
+                // The derived members rest on this amount.
+                RaiseDerivedAmountsChanged();
             }
         }
         /// <summary>
@@ -268,12 +292,14 @@
             get { return _unpaid_amount; }
             set
             {
-                // The value is stored as given; nothing here derives it from the expected and paid
-                // amounts.
+                // The value is stored as given; the balance derived from the expected and paid
+                // amounts is calculated_unpaid_amount.
                 if (_unpaid_amount == value) { return; }
                 _unpaid_amount = value;
                 // 画面にリアルタイム反映
                 this.RaisePropertyChanged("unpaid_amount");
+                // Only the comparison uses the given balance; the status does not.
+                this.RaisePropertyChanged("IsUnpaidAmountMismatch");
             }
         }
         /// <summary>
@@ -288,6 +314,51 @@
                 _note = value;
                 // 画面にリアルタイム反映
                 this.RaisePropertyChanged("note");
+            }
+        }
+
+        /// <summary>
+        /// 支払残（支払予定額－支払額の計算値）
+        /// </summary>
+        [JsonIgnore]
+        public decimal? calculated_unpaid_amount
+        {
+            get
+            {
+                // Without an expected amount there is nothing to measure the payment against.
+                if (!payment_expected_amount.HasValue) { return null; }
+
+                // A missing paid amount counts as nothing paid yet.
+                return payment_expected_amount.Value - (payment_amount ?? decimal.Zero);
+            }
+        }
+        /// <summary>
+        /// 支払状況
+        /// </summary>
+        [JsonIgnore]
+        public string payment_status
+        {
+            get
+            {
+                // A row without an expected amount cannot be judged, so its status stays blank.
+                if (!payment_expected_amount.HasValue) { return string.Empty; }
+
+                return GetPaymentStatus(payment_expected_amount.Value, payment_amount ?? decimal.Zero);
+            }
+        }
+        /// <summary>
+        /// 支払残不一致（支払残が計算値と異なる場合true）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUnpaidAmountMismatch
+        {
+            get
+            {
+                decimal? calculated = calculated_unpaid_amount;
+                // A balance missing on either side is not a disagreement.
+                if (!unpaid_amount.HasValue || !calculated.HasValue) { return false; }
+
+                return unpaid_amount.Value != calculated.Value;
             }
         }
 
@@ -320,6 +391,35 @@
         }
 
         /// <summary>
+        /// 支払予定額と支払額から支払状況を判定
+        /// </summary>
+        /// <param name="expected">支払予定額</param>
+        /// <param name="paid">支払額</param>
+        /// <returns>支払状況</returns>
+        private static string GetPaymentStatus(decimal expected, decimal paid)
+        {
+            decimal balance = expected - paid;
+            if (balance == decimal.Zero) { return StatusPaid; }
+            // Tested before the signs, so a negative expected amount with no payment is unpaid.
+            if (paid == decimal.Zero) { return StatusUnpaid; }
+
+            // A balance on the same side of zero as the expected amount is still open; otherwise
+            // the payment went past the expected amount.
+            return Math.Sign(balance) == Math.Sign(expected) ? StatusPartlyPaid : StatusOverpaid;
+        }
+
+        /// <summary>
+        /// 金額から算出する項目の変更通知
+        /// </summary>
+        private void RaiseDerivedAmountsChanged()
+        {
+            // 画面にリアルタイム反映
+            this.RaisePropertyChanged("calculated_unpaid_amount");
+            this.RaisePropertyChanged("payment_status");
+            this.RaisePropertyChanged("IsUnpaidAmountMismatch");
+        }
+
+        /// <summary>
         /// 対象年月　入力チェック
         /// </summary>
         /// <returns></returns>
